A person connection can report that its last user activity happened before its own login. Setting the login date leaves the last activity date alone, so a new connection still reads 0001-01-01 there, and a repeated login keeps the old activity date. Logging in is a user action, so anything judging how recently a connection was used gets a wrong answer.

Whichever date is assigned first, the last activity date should end up no earlier than the login date, comparing real moments when UTC and local times are mixed. Connections without a login date must behave as today, and clearing the login date must not alter the activity date.

LastActivityDate and LoginDate are two independent auto-properties today. The first is a plain DateTime and the second is nullable, and nothing links them even though their meanings are linked: one is the date of the last user action, the other is the date of the login, and a login is an action by the user. The entity therefore accepts a pair of values that contradict each other and hands them back without complaint.

The most visible case is a connection on which only the login date is assigned. With LoginDate set to 2024-03-05 10:00 and LastActivityDate never touched, the present properties return 2024-03-05 10:00 and 0001-01-01 00:00. The second value is just the default of a non-nullable DateTime, but a reader cannot tell it from a real date. With the rule in place, assigning that login date makes LastActivityDate return 2024-03-05 10:00 too.

The quieter case is a connection that is reused. If the activity date is 2024-02-01 and the person logs in again on 2024-03-05, assigning the new login date leaves February in place today. That looks plausible, which makes it worse than the default value: the connection appears idle for a month at the very moment it is used. Under the new setter the activity date moves to the March login.

I could leave this to whoever fills in the entity. PersonConnection in the business layer copies both dates out of the entity and also builds new entities, so it is one candidate. But the rule concerns two properties of this class and nothing else, and any other code that assigns a login date would have to remember it as well. Keeping it beside the two dates means there is one statement of it.

Another way is to keep the raw value and have the LastActivityDate getter return the later of the two dates. I decide against that because the corrected value would exist only for code going through the getter. The entity is probably persisted by a mapper, and one that reads the backing field would save the uncorrected date, so queries over stored data would still see it. Correcting on assignment puts the right value in the field itself.

The rule has to sit in both setters, because object initializers assign in whatever order the author writes them. If the activity date comes first, the login setter raises it; if the login date comes first, the activity setter refuses to go below it. Take an activity date of 2024-03-05 09:00 and a login of 10:00 the same day: both orders finish at 10:00. An activity date of 11:00 survives both orders unchanged, since it is already the later one.

A missing login date imposes no limit. When LoginDate is null, the helper returns the activity date exactly as given, including the default value, so such connections behave as they do now. Setting LoginDate back to null clears only the login; the activity date keeps what it holds, because the action it records still took place. The same goes for moving the login date to an earlier value: the activity date is never lowered by the login setter.

The comparison needs some care, because DateTime operators compare ticks and ignore Kind. On a machine two hours ahead of UTC, a login of 08:00 UTC and an activity of 09:30 local time look correctly ordered by ticks, yet the activity is really 07:30 UTC and precedes the login. When both values carry a known kind I convert them to universal time before comparing, so this activity becomes the login's 08:00 UTC. When either kind is Unspecified there is no sound conversion, and guessing one could shift a valid date by the local offset, so the raw values are compared. When the login wins, its value is taken over together with its Kind.

Replacing auto-properties with explicit fields matters for persistence. The names _lastActivityDate and _loginDate follow the usual underscore convention, which an object-relational mapper such as Entity Framework Core probably picks up as backing fields and fills directly when loading. In that case existing rows load as stored and are corrected the next time either date is assigned. A mapper that goes through the setters would correct them on load instead. Which of the two applies here still has to be checked in the mapping configuration, but neither changes the column types, and the property names and types stay the same.

The comments have to follow the behaviour. The summary of LastActivityDate should say that it can be raised to the login date, and it contains the typo "ation", which I correct while I am on that line. The summary of LoginDate should mention that assigning it can move the other date, since a setter with an effect on a second property would otherwise surprise a reader. A remark on the class states the rule once, worded around assignment, so that it makes no promise about rows loaded straight into the fields.

A test should pin down both assignment orders with an activity date before the login, and again with one after it. It should also cover an activity date that is never assigned, a second and later login, a login date reset to null, and an activity date assigned with no login at all. The mixed-kind case is best built by deriving the local value from a UTC one with ToLocalTime, so that the expectation does not depend on the time zone of the machine that runs it.

@@ -5,8 +5,26 @@
     /// <summary>
     /// Person connection
     /// </summary>
+    /// <remarks>
+    /// A login is a user action: assigning <see cref="LoginDate"/> or <see cref="LastActivityDate"/>
+    /// never leaves the last activity earlier than the login
+    /// </remarks>
     public class PersonConnectionEntity : BaseEntity
     {
+        #region Fields
+
+        /// <summary>
+        /// Value of <see cref="LastActivityDate"/>
+        /// </summary>
+        private DateTime _lastActivityDate;
+
+        /// <summary>
+        /// Value of <see cref="LoginDate"/>
+        /// </summary>
+        private DateTime? _loginDate;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -52,14 +70,28 @@
         public string ApplicationTokenPush { get; set; }
 
         /// <summary>
-        /// Date of the last user ation
+        /// Date of the last user action
+        /// <para>* Raised to the login date when the assigned value is earlier</para>
         /// </summary>
-        public DateTime LastActivityDate { get; set; }
+        public DateTime LastActivityDate
+        {
+            get { return _lastActivityDate; }
+            set { _lastActivityDate = NotBeforeLogin(value, _loginDate); }
+        }
 
         /// <summary>
         /// Date of the connection (login)
+        /// <para>* Also raises the last activity date when that one is earlier</para>
         /// </summary>
-        public DateTime? LoginDate { get; set; }
+        public DateTime? LoginDate
+        {
+            get { return _loginDate; }
+            set
+            {
+                _loginDate = value;
+                _lastActivityDate = NotBeforeLogin(_lastActivityDate, value);
+            }
+        }
 
         /// <summary>
         /// Date of the token expiration
@@ -97,5 +129,34 @@
         public SiteEntity Site { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Get the activity date, or the login date when the activity is earlier
+        /// </summary>
+        /// <param name="activityDate">Date of the activity</param>
+        /// <param name="loginDate">Date of the login, null if there is none</param>
+        /// <returns>The later of the two dates</returns>
+        private static DateTime NotBeforeLogin(DateTime activityDate, DateTime? loginDate)
+        {
+            if (!loginDate.HasValue)
+            {
+                return activityDate;
+            }
+
+            DateTime login = loginDate.Value;
+
+            // Operators on DateTime ignore the kind: convert only when both kinds are known
+            bool areKindsKnown = activityDate.Kind != DateTimeKind.Unspecified
+                && login.Kind != DateTimeKind.Unspecified;
+            bool isEarlier = areKindsKnown
+                ? activityDate.ToUniversalTime() < login.ToUniversalTime()
+                : activityDate < login;
+
+            return isEarlier ? login : activityDate;
+        }
+
+        #endregion
     }
 }
